When the example is driven from standard input, there is no way to find out which button texts a line can click. A wrong guess only prints "no such button". Add a `buttons` command that lists the text of every clickable button, so users can see what to type.

The main loop reads one line at a time. A line of exactly "load" runs the level-load handler, and "select n" with a valid index sets the font chooser. Any other line is matched against the text of every UIButton found by FindObjectsOfType, and the first button whose text matches is clicked. The button texts come from whatever the mod builds during Start, and nothing prints them. Someone typing commands therefore has to know the mod's captions in advance. A miss only produces "no such button: " followed by the line. For example, typing "bigger" today prints "no such button: bigger" and then the state, with no hint of what would have worked.

I want a "buttons" command that prints each button's text. I place it next to "load" as another exact-match keyword, checked before the button fallback. I considered appending the list to the "no such button" message instead. That would change the output of an existing case that scripts may compare against. An explicit command leaves every current line's output as it is. The listing goes in a small helper beside PrintState. It iterates FindObjectsOfType<UIButton>() the same way the lookup does, so the order printed is the order in which FirstOrDefault searches. When two buttons share a text, the first one listed is the one a line clicks.

The loop computes the button before any keyword check, and the comment there says the load and select words never reach a button. That comment has to name the new word too. The comment describing what the commands do also gains a sentence. One side effect is that a button whose caption is literally "buttons" can no longer be clicked from input. That is the same trade-off "load" already makes, and the updated comment states it. PrintState still runs after the command, so each command keeps ending with the same state dump.

With the change, "buttons" prints one "button: " line per UIButton and then the usual state, where today it prints "no such button: buttons". "load", "select 2" and every button text other than "buttons" behave exactly as before. A test should pin down that every listed text, fed back as a line, triggers a click rather than the "no such button" message.

@@ -78,13 +78,16 @@
             while ((line = Console.ReadLine()) != null)
             {
                 int index;
-                // The button is used only after the load and select checks fail, so those words
-                // never reach a button.
+                // The button is used only after the load, buttons and select checks fail, so those
+                // words never reach a button.
                 UIButton button = UnityEngine.Object.FindObjectsOfType<UIButton>().FirstOrDefault(b => b.text == line);
                 // load runs the level-load handler directly. select 2 picks the third font, while
                 // select x, or select 9 with three fonts, falls through to the button lookup.
+                // buttons lists every text that a line can click.
                 if (line == "load")
                     new Scaling().OnLevelLoaded(LoadMode.LoadGame);
+                else if (line == "buttons")
+                    PrintButtons();
                 else if (line.StartsWith("select ") && int.TryParse(line.Substring(7), out index) && index >= 0 && index < chooser.items.Length)
                     chooser.selectedIndex = index;
                 else if (button != null)
@@ -93,6 +96,16 @@
                     Console.WriteLine("no such button: " + line);
                 PrintState();
             }
+        }
+
+        /// <summary>
+        /// The texts of every button a line of input can click, in the order the lookup tries them,
+        /// so the first of two equal texts is the one clicked.
+        /// </summary>
+        private static void PrintButtons()
+        {
+            foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
+                Console.WriteLine("button: " + button.text);
         }
 
         private static void PrintState()
